The game mode panel's left and right arrows always look clickable, even when the mode next to the current one is locked. Clicking such an arrow does nothing, and nothing tells the player why. For example, on the first mode, the left arrow looks exactly like the right one. The arrows should show when their step is unavailable: a locked direction should appear greyed out and not take clicks. Some menus would rather hide such an arrow than grey it, so the panel should also offer a switch for that. The arrows must stay in step whenever the panel refreshes.

Right now the panel sets up its two arrows once in OnCreate and never touches their look again. OnBtnClicked_Mode works out the target index as the current Main.Game.Data.GameModeIndex plus or minus one. It applies the step only when StatisticsManager.Get_PerGameMode_unlock reports that index as unlocked. Refresh only rewrites the title from the localized game mode text. So an arrow whose target is locked still looks and behaves as pressable, and the click is swallowed with no effect. The unlock check is the only thing that decides whether a step happens. That makes it the natural thing to mirror in the arrows' appearance.

Take a player on mode index 0 where unlock(-1) is false and unlock(1) is true. Today both arrows look identical. Clicking left computes -1, the check fails, and nothing changes, not even a visual hint. With the new behaviour, Refresh asks the same question for both neighbours up front. The left arrow ends up greyed and untouchable, and the right arrow stays normal. If the player then steps right to index 1, the handler already calls this.Refresh(). The arrows are then re-evaluated against unlock(0) and unlock(2). So the left arrow comes back, and the right arrow greys out if mode 2 is still locked.

I want the arrow state to come from exactly the same computation as the click handler, so the two cannot drift apart. I'll pull the index arithmetic into a small static helper that returns the stepped mode index for a direction. OnBtnClicked_Mode will use it, and so will a second helper that asks whether that direction can be stepped. The handler keeps its own call to Get_PerGameMode_unlock on the computed index. Its comment about the unlock check being the only bound stays true. If a disabled arrow somehow still receives a click, the handler still refuses a locked target, as it does today.

For the look itself, I'll rely on FairyGUI's enabled property on the button. In FairyGUI, setting it to false both greys the object and makes it non-touchable. That is exactly "looks unavailable and does not take clicks", with no need to manage grayed and touchable separately. The alternative is to hide the arrow through visible. Which one a menu wants is a design choice, so I'll expose a public HideLockedArrows switch that defaults to false. By default nothing disappears, and existing layouts keep both arrows on screen.

HideLockedArrows will be a property rather than a bare field. Its setter re-applies the arrow state right away, so a caller who flips it does not also have to remember to call Refresh. The setter returns early when the value does not change. A single apply routine handles one button. In hide mode it sets visible to the unlock result and forces enabled back to true. In grey mode it forces visible back to true and sets enabled to the unlock result. Resetting the other property each time matters. Without it, switching modes at runtime could leave an arrow both hidden and greyed, or visible but stuck disabled from the earlier mode.

Where the arrow update sits inside Refresh matters. Refresh returns early when Main.Game.Data.GameModeSetting is null. The arrow state depends only on the mode index and the unlock statistics, not on the setting object. So I'll update the arrows first, before that early return. That way a missing setting still leaves arrows that match the unlock state, instead of whatever they showed before.

The main menu keeps this panel as m_Panel_GameMode and calls m_Panel_GameMode.Refresh() itself. Those refreshes now also update the arrows, which is what I want. Anything that changes unlock state and then refreshes the menu will bring the arrows up to date. The mode click handler calls both this.Refresh() and the parent menu's Refresh, so after a mode change the arrows are updated twice. Both runs compute the same result, so that is harmless. The title text, the difficulty reset, the save deletion and the parent refresh on a mode change all stay exactly as they are.

One point to check is construction order. OnCreate calls this.Refresh() at the end of ConstructFromXML. The arrows are assigned just before that, so both buttons exist by the time RefreshArrows runs. Refresh already reads Main.Game.Data at that moment. So the game data is probably loaded before the panel is built, and the unlock query should be safe to ask there too. That still has to be confirmed against how StatisticsManager is initialised. If it were not ready, the arrows would get the wrong state until the next refresh, but nothing would break.

I am leaving OnBtnClicked_Difficulty alone. It is not wired to any button in this panel, and this work is only about the mode arrows. The header comment at the top of the file describes the arrows and the unlock rule. I'll extend it to say that a locked direction is shown as disabled, or hidden when HideLockedArrows is set, so it does not understate what the panel does.

A test should pin down the grey-mode case for index 0, with unlock(-1) false and unlock(1) true: left arrow not enabled and visible, right arrow enabled and visible. With HideLockedArrows set, the same state gives a left arrow that is invisible but enabled. Another test should flip HideLockedArrows back and forth and check that each arrow ends in the expected pair of visible and enabled values, with nothing left over from the earlier mode. It should also check that stepping right updates both arrows against the new neighbours. Finally, it should check that a null GameModeSetting still updates the arrows while leaving the title untouched.

Callers see two differences. The arrows' appearance now follows the unlock state, and a new optional switch exists. No existing method signature, constant or public field changes, and the default keeps both arrows visible. The main menu's existing Refresh call keeps working as it does today.

@@ -1,6 +1,7 @@
 /*
  * A label showing the current game mode's localized name, with arrow buttons that step the mode
- * index. A step only applies when the target index is reported unlocked. A mode change resets
+ * index. A step only applies when the target index is reported unlocked, and an arrow whose target
+ * is locked is shown greyed out and untouchable (or hidden when HideLockedArrows is set). A mode change resets
  * difficulty to 0, deletes the saved game and refreshes both this title and the parent main menu.
  * The difficulty handler steps the difficulty index within unlocked levels below the
  * ultimate-challenge level.
@@ -18,6 +19,24 @@
         public GButton m_Btn_LeftArrow;
         public GButton m_Btn_RightArrow;
         public const string URL = "ui://oky0ubd1kks19w1";
+
+        private bool _hideLockedArrows;
+
+        /// <summary>
+        /// When true, an arrow whose neighbouring mode is locked is hidden instead of greyed out.
+        /// Changing it re-applies the arrow state immediately.
+        /// </summary>
+        public bool HideLockedArrows
+        {
+            get => _hideLockedArrows;
+            set
+            {
+                if (_hideLockedArrows == value)
+                    return;
+                _hideLockedArrows = value;
+                RefreshArrows();
+            }
+        }
 
         public static UI_UIPanel_GameMode CreateInstance()
         {
@@ -48,7 +67,7 @@
         {
             // Stops the click from bubbling up to the label and its parents.
             context?.StopPropagation();
-            int newIndex = Main.Game.Data.GameModeIndex + (isAdd ? +1 : -1);
+            int newIndex = GetSteppedModeIndex(isAdd);
             // The unlock check is the only bound on the index. For example, stepping left from 0
             // asks about -1 and applies only if that is reported unlocked.
             if (StatisticsManager.Get_PerGameMode_unlock(newIndex))
@@ -60,6 +79,17 @@
 
                 _uiViewMainMenu?.Refresh();
             }
+        }
+
+        private static int GetSteppedModeIndex(bool isAdd)
+        {
+            return Main.Game.Data.GameModeIndex + (isAdd ? +1 : -1);
+        }
+
+        // Same check the mode click handler applies, so the arrows never disagree with a click.
+        private static bool CanStepMode(bool isAdd)
+        {
+            return StatisticsManager.Get_PerGameMode_unlock(GetSteppedModeIndex(isAdd));
         }
 
         private void OnBtnClicked_Difficulty(EventContext context, bool isAdd)
@@ -79,12 +109,34 @@
         }
         public void Refresh()
         {
+            // Arrow state depends only on the mode index, so it is updated even without a setting.
+            RefreshArrows();
             var gameModeSetting = Main.Game.Data.GameModeSetting;
             if (gameModeSetting == null)
                 return;
             // Falls back to the raw SettingName when no localized text exists for the mode.
             Main.Game.LanguageSetting.Texts_GameMode.TryGetValue(gameModeSetting.SettingName, out var textSetting_Title);
             this.title = textSetting_Title?.Description ?? gameModeSetting.SettingName;
+        }
+
+        private void RefreshArrows()
+        {
+            ApplyArrowState(m_Btn_LeftArrow, CanStepMode(false));
+            ApplyArrowState(m_Btn_RightArrow, CanStepMode(true));
+        }
+
+        private void ApplyArrowState(GButton arrow, bool canStep)
+        {
+            if (_hideLockedArrows)
+            {
+                arrow.visible = canStep;
+                arrow.enabled = true;
+            }
+            else
+            {
+                arrow.visible = true;
+                arrow.enabled = canStep;
+            }
         }
         [UsedImplicitly]
         public void Show()
